The sale-bill lookup window has an optional creation-date range with a check box beside each date picker, but the check boxes do nothing. A picker stays editable while its box is unticked, so it is unclear whether a date will be used. Keyboard users also tab through the date controls in a strange order. Nothing outside the window can read back which date bounds the user actually chose.

Each picker should be usable only while its box is ticked. The tab order should run box, picker, box, picker, then search. The chosen range should be readable from the form, with an unticked side meaning no bound.

Today the form builds only layout. The date row puts `ckDTStart` at x=88 just left of `dtStart` at x=104, and `ckDTEnd` at x=316 just left of `dtEnd` at x=332. The header comment calls this an optional creation-date range. Nothing makes it optional, though. No handler is attached to either check box, so a picker is always enabled and always shows a value whatever its box says. Someone looking at the window cannot tell whether the date in an unticked picker will be applied. The only place that state could be read is from the private fields.

The tab indices make keyboard use worse. Among the controls that take focus, the order is `tbCustomerNo` 1, `tbCustomerNoEnd` 3, `ckDTStart` 4, `txtShortName` 5, `txtShortNameEnd` 7, `dtStart` 9, `dtEnd` 11, `btnSearch` 12, `ckDTEnd` 15. So the start-date box is reached between the customer-number and short-name fields, far from its picker. The end-date box comes after the search button. `ckDTStart` also shares index 4 with the label `ikLabel2`. Once the pickers depend on their boxes, a keyboard user has to reach a box before its picker, so this order has to be fixed as part of the same feature.

I want three things. First, each picker's Enabled state follows its box. Second, the date controls get consecutive tab indices: `ckDTStart` 9, `dtStart` 10, `ikLabel4` 11, `ckDTEnd` 12, `dtEnd` 13, `btnSearch` 14. `ikLabel3` keeps 8 and the label between the pickers keeps its place in the sequence. Third, the form gets two public read-only properties that return the chosen bounds as nullable dates. Each is null when its box is unticked and the picker's date part when it is ticked. That lets whoever runs the search read the filter without touching the controls.

Both boxes can share one CheckedChanged handler, wired in `InitializeComponent` in the usual `+= new System.EventHandler(...)` form. The handler calls a small method that sets `dtStart.Enabled` from `ckDTStart.Checked` and `dtEnd.Enabled` from `ckDTEnd.Checked`. I would rather recompute both than toggle one. Toggling depends on the sender and on the previous state. Recomputing is idempotent and cannot drift.

The constructor also has to call that method once, right after `InitializeComponent()`. The boxes start unticked, since nothing sets Checked in the layout code, and CheckedChanged does not fire for a value that never changes. Without the explicit call, both pickers would come up enabled next to unticked boxes, which is exactly the mismatch I am fixing. The existing comment in the constructor, that every control field stays null until `InitializeComponent` creates it, also explains why the call must come after it.

The code suggests another route: drop the check boxes and use the picker's own built-in check box (ShowCheckBox on the standard DateTimePicker). That would change the layout the designer owns and shift the picker positions. It would also depend on the `IKDateTimePicker` subclass handling that mode well, which I would still have to check. The separate boxes are already placed and sized, at 16 by 24, so wiring them is the smaller and safer step.

I also considered hiding the pickers instead of disabling them. A disabled picker still shows which date would be used if the box were ticked, which helps the user. Hiding would make the row jump around. Disabling it is.

The properties return `Value.Date` rather than `Value`. The standard DateTimePicker starts at the current date and time, and the subclass probably keeps that behaviour. A range built from the raw value would carry a time of day the user never chose. Suppose the box is ticked while the picker shows 5 March 2024 at 14:30. Today nothing can even be read from outside the form. With the new lines the start property returns 5 March 2024 at 00:00. With the box unticked it returns null, whatever the picker shows. For the end bound, a search that needs to include the whole last day has to treat it as inclusive. Returning the date keeps the meaning simple, which is "up to and including this day", and leaves the comparison to the search code.

I deliberately do not reorder or clamp the two dates when both boxes are ticked and the start lies after the end. Swapping silently would hide a user mistake. Setting MinDate on the end picker would silently move an existing value that falls before the new minimum. The properties just report what the user picked, and a reversed range is left for whoever runs the search to reject.

One edge case is a caller that sets Checked in code, for example to preset a range before showing the dialog. Changing Checked from code raises CheckedChanged too, so the pickers stay in step with no extra work. Reading the properties before the form is shown is also fine, because every control exists as soon as the constructor returns.

The properties use `DateTime?`. The layout code already relies on `ComponentResourceManager`, so the project targets a framework version with nullable value types. `System` is already imported for `DateTime` and `EventArgs`. No new import is needed.

Nothing callers rely on changes. The constructor keeps its signature. Disposal is untouched. The clear button keeps `DialogResult.Cancel` and stays the form's CancelButton. The grid columns, sizes and positions stay as they are, because only TabIndex values and the event wiring change in the layout code. The two existing uses, a constructed form inside a using block and one that is built and then disposed, compile and behave as before. The only visible difference on opening is that both pickers appear greyed out. The header comment says only layout is built here, and that becomes false, so I reword it to describe the date-range behaviour.

A test should pin down the behaviour on a freshly built form. `Controls.Find("dtStart", true)` and the same call for `dtEnd` should return pickers whose Enabled is false, and both new properties should be null. After finding `ckDTStart` by name and setting Checked to true, `dtStart` should be enabled, `dtEnd` should still be disabled, and the start property should equal the picker's Value.Date. Unticking it again should disable the picker and bring the property back to null. A further check can sort the focusable controls of the filter panel by TabIndex. It should assert that each box comes directly before its picker and that `btnSearch` comes last.

@@ -2,9 +2,11 @@
  * Lays out a sale-bill lookup window with three areas. The top is a filter strip holding
  * customer-number and short-name ranges, an optional creation-date range with a check box beside
  * each picker, and a search button. The middle is a read-only nine-column result grid, and the
- * bottom bar holds confirm and clear buttons. Only layout is built here. The clear button is also
- * the form's cancel button, so Esc or a click on it closes a modal showing with
- * DialogResult.Cancel.
+ * bottom bar holds confirm and clear buttons. Apart from the date range, only layout is built
+ * here: each date picker is enabled only while the check box beside it is ticked, each check box
+ * comes just before its picker in the tab order, and the chosen bounds can be read back as dates,
+ * or null for a side whose box is not ticked. The clear button is also the form's cancel button,
+ * so Esc or a click on it closes a modal showing with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -58,7 +60,62 @@
         {
             // Every control field stays null until this call creates it.
             InitializeComponent();
-        }
+
+            // Both date check boxes start unticked and CheckedChanged does not fire for that,
+            // so the pickers are brought in line with their boxes once here.
+            UpdateDatePickers();
+        }
+
+        #region 制单日期筛选
+
+        /// <summary>
+        /// First creation date to include, or null when the start check box is not ticked.
+        /// Only the date part of the picker is returned.
+        /// </summary>
+        public DateTime? CreateDateFrom
+        {
+            get
+            {
+                if (!this.ckDTStart.Checked)
+                {
+                    return null;
+                }
+                return this.dtStart.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Last creation date to include, or null when the end check box is not ticked.
+        /// Only the date part of the picker is returned; a start later than the end is
+        /// reported as chosen and left for the search to reject.
+        /// </summary>
+        public DateTime? CreateDateTo
+        {
+            get
+            {
+                if (!this.ckDTEnd.Checked)
+                {
+                    return null;
+                }
+                return this.dtEnd.Value.Date;
+            }
+        }
+
+        private void ckDateRange_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDatePickers();
+        }
+
+        /// <summary>
+        /// Enables each date picker only while the check box beside it is ticked.
+        /// </summary>
+        private void UpdateDatePickers()
+        {
+            this.dtStart.Enabled = this.ckDTStart.Checked;
+            this.dtEnd.Enabled = this.ckDTEnd.Checked;
+        }
+
+        #endregion
 
         #region Dispose
         protected override void Dispose( bool disposing )
@@ -343,7 +400,7 @@
             this.btnSearch.Location = new System.Drawing.Point(492, 76);
             this.btnSearch.Name = "btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(60, 23);
-            this.btnSearch.TabIndex = 12;
+            this.btnSearch.TabIndex = 14;
             this.btnSearch.Text = "查找";
             // 
             // ikLabel4
@@ -351,7 +408,7 @@
             this.ikLabel4.Location = new System.Drawing.Point(248, 76);
             this.ikLabel4.Name = "ikLabel4";
             this.ikLabel4.Size = new System.Drawing.Size(64, 23);
-            this.ikLabel4.TabIndex = 10;
+            this.ikLabel4.TabIndex = 11;
             this.ikLabel4.Text = "----";
             this.ikLabel4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
@@ -360,7 +417,7 @@
             this.dtEnd.Location = new System.Drawing.Point(332, 76);
             this.dtEnd.Name = "dtEnd";
             this.dtEnd.Size = new System.Drawing.Size(144, 25);
-            this.dtEnd.TabIndex = 11;
+            this.dtEnd.TabIndex = 13;
             // 
             // ckDTEnd
             // 
@@ -368,14 +425,15 @@
             this.ckDTEnd.Location = new System.Drawing.Point(316, 76);
             this.ckDTEnd.Name = "ckDTEnd";
             this.ckDTEnd.Size = new System.Drawing.Size(16, 24);
-            this.ckDTEnd.TabIndex = 15;
+            this.ckDTEnd.TabIndex = 12;
+            this.ckDTEnd.CheckedChanged += new System.EventHandler(this.ckDateRange_CheckedChanged);
             // 
             // dtStart
             // 
             this.dtStart.Location = new System.Drawing.Point(104, 76);
             this.dtStart.Name = "dtStart";
             this.dtStart.Size = new System.Drawing.Size(144, 25);
-            this.dtStart.TabIndex = 9;
+            this.dtStart.TabIndex = 10;
             // 
             // ckDTStart
             // 
@@ -383,7 +441,8 @@
             this.ckDTStart.Location = new System.Drawing.Point(88, 76);
             this.ckDTStart.Name = "ckDTStart";
             this.ckDTStart.Size = new System.Drawing.Size(16, 24);
-            this.ckDTStart.TabIndex = 4;
+            this.ckDTStart.TabIndex = 9;
+            this.ckDTStart.CheckedChanged += new System.EventHandler(this.ckDateRange_CheckedChanged);
             // 
             // ikLabel3
             //
